When a document load does not finish, the list and its count label can be left showing the wrong thing. If the login has no configuration, rows from an earlier load stay on screen beside "0 Documentos a Assinar". If the request fails, the rows are cleared but the label still shows the previous total. If the service answers with an empty list written as null, the load ends in a cryptic error message and the old rows stay. An error raised before the list update begins also ends an update that was never started. After any load, the list and the count should agree.

Besides the normal end and the return after a failed authentication, Execute has three ways out. It returns early when Config.GetConfig gives no configuration. It returns after a failed RecebeListaArquivoJSON call. Any exception lands in the catch block. Each exit handles the list view and the count label differently, and none of them leaves both in a state that matches the load that just ended.

In the missing-configuration branch only _lblnumarq changes, to "0 Documentos a Assinar". _listview is not touched. If the form had loaded documents for another login or period before, those rows stay listed under a label that says there are none. The failed-request branch does the opposite. It clears the items inside a BeginUpdate/EndUpdate pair but leaves _lblnumarq alone. The label was set by the previous successful load, so an empty list can sit under "3 Documentos".

The catch block is the weakest exit. It sets _listview.Tag to an empty string and calls _listview.EndUpdate() unconditionally. Outside the failed-request branch, BeginUpdate is only called after deserialization, just before the items are cleared and the columns rebuilt. Several things can throw before that point: Config.GetConfig, a null _codDoc (Trim is called on it), and the deserialization or sort. In those cases the catch closes an update that was never opened. The ListView keeps its own update counter, so an unmatched EndUpdate probably leaves that count off by one. Later BeginUpdate/EndUpdate pairs would then no longer batch item insertion as intended. The catch also never clears the list. Whatever an earlier load showed stays, and so do rows already added when the failure happens midway through the foreach. The label keeps listaDOC.Count or an older value.

One trigger for the catch needs no real malfunction. JavaScriptSerializer.Deserialize returns null when the JSON text is the literal null, and probably also when the text is empty. listaDOC is then null, and listaDOC.Sort throws a NullReferenceException. For a service that simply has nothing to report, the user gets an "Erro" box with a null-reference message. That is a well-formed answer that means "no documents", and it should load as an empty list.

I want one rule for every exit: when a load ends, the list shows that load's rows or none, and the count label matches. Clearing the list is already written inline in the failed-request branch and is needed in two more places. So I move it into a small private helper, LimpaListView, that does the BeginUpdate, Items.Clear, EndUpdate triple. It stays balanced on its own and can be called from anywhere in Execute, including the catch. The missing-configuration branch calls it before setting its existing label text. That text, "0 Documentos a Assinar", is left exactly as it is, because that message is outside what this fix is about. The failed-request branch calls the helper and then sets _lblnumarq to "0 Documentos". That is the same text the final formatting block produces when itPendentes is 0 and itAssinados is 0, so an empty list reads the same whichever way it came about.

For the update pairing I considered wrapping the main BeginUpdate in a try/finally. The catch needs to know whether an update is open anyway, because it also has to clear the list, and the existing structure uses a single catch around everything. So I add a local flag, emAtualizacao, declared with the other locals before the try. It is set right after the main BeginUpdate and reset right after the EndUpdate that follows the loop. The catch calls EndUpdate only when the flag says an update is open, then calls LimpaListView, sets the label to "0 Documentos" and shows the message box as before. The _listview.Tag assignment and the message text stay as they are.

For the null answer, the fix goes straight after Deserialize. A null result becomes an empty List<DocumentoDTO>. The normal path then runs unchanged: the label gets "0 Documentos", the items are cleared, ColunasListView.GetColunas rebuilds the columns, the loop adds nothing, and the final block writes "0 Documentos" again. I prefer this to checking for null only in the catch. A null answer is not an error, and the columns should still be rebuilt as on any successful load. I leave null entries inside a non-null array alone. That would be a malformed answer, and it still reaches the catch, which now at least cleans up.

Take a first example. The form shows three rows from a previous load, with the label "3 Documentos / 2 à Assinar", and the next request fails. Today the rows vanish and the label still reads "3 Documentos / 2 à Assinar". With the change the rows vanish and the label reads "0 Documentos". Now a second example, where the service answers the literal null. Today Sort throws and the catch calls EndUpdate with no open update. An "Erro" box appears with the null-reference message, and the three old rows stay under their old label. With the change no message box appears, the list is empty with its columns rebuilt, and the label reads "0 Documentos".

The edge cases are mostly about the flag. If the exception comes from inside the foreach, for example from a null CodigoServico on Trim, the flag is set. The catch closes the open update, then the helper opens and closes its own pair, so the count ends balanced. If the exception comes from GetConfig or from _codDoc.Trim, the flag is false. No stray EndUpdate happens, and the helper still empties the list. The early return for missing configuration runs before any update is opened and uses only the helper's balanced pair. The comments above the configuration check and above the failed-request branch describe the old behaviour, so both need updating to say that the list is emptied, and in the second case that the count is reset too.

Callers keep the same constructor and Execute signature. The form's CarregaArquivos method and the tests that pass an empty or padded document code still compile and run the same normal path. What they observe changes only on the exits above: the list is empty and the label reads zero instead of showing stale rows and totals. The early return still happens before ServicoWS is contacted.

A test should pin down three things. A stubbed service answer of null should leave the list empty with the label "0 Documentos" and raise no error. A successful load followed by a failed request should leave no items and the label "0 Documentos". A load that throws before BeginUpdate, for example with a null document code, followed by a successful load should show that second load's rows normally. That last case checks the update pairing stays intact.

@@ -51,14 +51,19 @@
             int itPendentes = 0;
             int itAssinados = 0;
 
+            // Tells whether this method opened a BeginUpdate on the list that is still open, so
+            // the error handling never calls EndUpdate without its matching BeginUpdate.
+            bool emAtualizacao = false;
+
             try
             {
-                // When no configuration exists for this login, the method shows zero documents and
-                // returns before contacting the service.
+                // When no configuration exists for this login, the method empties the list, shows
+                // zero documents and returns before contacting the service.
                 var config = Config.GetConfig(_login.Id);
 
                 if (config == null)
                 {
+                    LimpaListView();
                     _lblnumarq.Text = itPendentes.ToString() + " Documentos a Assinar";
                     return;
                 }
@@ -87,11 +92,10 @@
                 // because Trim is called on it.
                 if (!ws.GetInstance(_login.Id).RecebeListaArquivoJSON(tkn,_login.Chave, _login.Senha, _dataInicio.ToString("yyyy/MM/dd"), _dataFim.ToString("yyyy/MM/dd"),_codDoc.Trim(), ref listaJSON, ref erro))
                 {
-                    // After a failed request the list is emptied, so rows from an earlier load are
-                    // not left on screen.
-                    _listview.BeginUpdate();
-                    _listview.Items.Clear();
-                    _listview.EndUpdate();
+                    // After a failed request the list is emptied and the count reset, so rows and
+                    // totals from an earlier load are not left on screen.
+                    LimpaListView();
+                    _lblnumarq.Text = "0 Documentos";
 
                     MessageBox.Show(Configuracoes.trataErro(erro), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -104,6 +108,12 @@
                     serializer.MaxJsonLength = Int32.MaxValue - 3;
 
                     listaDOC = serializer.Deserialize<List<DocumentoDTO>>(listaJSON);
+
+                    // An answer of null (or empty text) deserializes to null; it means there are
+                    // no documents, so it is loaded as an empty list instead of failing on Sort.
+                    if (listaDOC == null)
+                        listaDOC = new List<DocumentoDTO>();
+
                     // Sorting by ascending id fixes the row order, whatever order the service
                     // returns.
                     listaDOC.Sort((x, y) => x.IdDocumento.CompareTo(y.IdDocumento));
@@ -112,6 +122,7 @@
                 _lblnumarq.Text = listaDOC.Count.ToString() + " Documentos";
 
                 _listview.BeginUpdate();
+                emAtualizacao = true;
                 _listview.Items.Clear();
 
                 // Columns are rebuilt on every load. The subitem order below must match them and
@@ -156,6 +167,7 @@
                 }
 
                 _listview.EndUpdate();
+                emAtualizacao = false;
 
                 // The singular wording is used only when exactly one row was loaded. Example: 3
                 // rows with 2 existing PDFs show "3 Documentos / 2 à Assinar".
@@ -177,10 +189,29 @@
             catch (Exception ex)
             {
                 _listview.Tag = "";
-                _listview.EndUpdate();
+
+                // Close only the update this method opened; an exception thrown before
+                // BeginUpdate must not unbalance the list view's update count.
+                if (emAtualizacao)
+                {
+                    _listview.EndUpdate();
+                    emAtualizacao = false;
+                }
+
+                // Rows added before the failure, or left from an earlier load, are removed so
+                // the list and the count never describe a load that did not finish.
+                LimpaListView();
+                _lblnumarq.Text = "0 Documentos";
 
                 MessageBox.Show(ex.Message, "Erro");
             }
         }
+
+        private void LimpaListView()
+        {
+            _listview.BeginUpdate();
+            _listview.Items.Clear();
+            _listview.EndUpdate();
+        }
     }
 }
